Asking for help can end in silence. When the application has no help, the request simply does nothing, and when opening the help fails, the failure is reported internally but the person who pressed the help button sees no reaction at all and may think the program is broken.

Tell the user in a message box, titled with the application name, that no help is available, or that the help could not be opened and why. A help file missing from the disk should be named with its path. Failures must still be reported as nonfatal. It is fine that the call now waits until the message is closed.

ShowHelp has two ways of ending without any help on the screen, and neither of them says anything. If there is no service, or the service gives no ApplicationHelpUrl, helpUrl is null and the method returns. If anything goes wrong later, the general catch hands the exception to ErrorReportingLogger and the method ends there. The comment even promises this: it does nothing when there is no help, and failures show no help.

For the code that calls it this is comfortable, but for the user it is poor. The help is asked for by a deliberate act: the workspace wires ShowHelp to its Help.Help action, the flat button passes its HelpKeyword, and the editor passes the keyword of a glyph's command. In each case somebody has asked for something and deserves an answer. Silence looks the same whether the product ships without help, the installation is damaged, or the click did not register.

The answer belongs in ShowHelp itself and not in the callers. The callers get no return value and no exception, so they cannot know that the help did not open. Letting the exception out would force every one of them to handle it and would break those that rely on a quiet return. One private helper that shows a message box covers both endings and keeps the wording in one place.

The two cases differ in weight, so I give them different texts and icons. An application without help is a normal state, so it gets "No help is available for this application." with the information icon. A failure gets "The help could not be opened." with the exclamation icon, followed by a blank line and the message of the exception. The title is ApplicationName, which other message boxes in the program already use, so the box looks like the rest.

The reason is only useful if it can be understood. The likeliest failure is a help file that is not where the URL points. Today the path goes straight on, and Help.ShowHelp probably rejects it with an argument exception whose text is about a parameter, not about a file. I therefore check a local help file with File.Exists and throw a FileNotFoundException that names the path. Throwing inside the try, instead of showing a separate box, sends this case through the same catch, so it is still reported as nonfatal and shown the same way. A URL that is not a file is not checked, because only opening it can tell.

Take a service whose ApplicationHelpUrl is null and a call with the keyword "Print". Under the present lines helpUrl is null, the method returns, and nothing appears. Under the new lines the information box appears with the no-help text, and the method returns after it is closed. Now take file:///C:/App/Help.chm with no such file on the disk. LocalPath gives C:\App\Help.chm, and today that string is passed on; whatever exception follows only reaches the logger. With the check, the logger receives the FileNotFoundException, and the user reads that the help could not be opened and, below it, The help file "C:\App\Help.chm" was not found.

The helper is called from inside a catch block, so an exception thrown there would leave ShowHelp, which the general catch prevents today. The concrete danger is the owner window: asking a disposed control for its handle throws, and a disposed parent may well be the very reason the help failed. I use the parent as owner only when it is not null and not disposed. Otherwise the owner is null, and the message box goes over the active window. That also serves an application that has no main form.

A message box is modal, so ShowHelp now blocks in these two endings where it used to return at once. For a click or a key press that is the expected behaviour, and I state it in the comment. The comment also has to lose the sentences about doing nothing and showing no help, since the first becomes false and the second leaves out the message box. The behaviour for an empty or unknown keyword is described there as opening the contents, and I leave that alone: the user does get help then.

One thing still has to be checked: whether ErrorReportingLogger.ReportNonfatalException puts up a window of its own in some configuration. Its name suggests that it only records, but if it did show something, the user would see two windows in a row for one failure. I keep the report first, so the record exists even if the user leaves the message open.

A test should pin down that a null help URL gives the information text and no nonfatal report, that a missing local file gives exactly one report and a message containing its path, and that an existing file still reaches Help.ShowHelp without any message. A further case should pass a disposed control together with a missing file and verify that no exception escapes. Since the box is modal, these checks need either a hand at the keyboard or some automation that closes it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -18,6 +19,10 @@
 	{
 		private static HelpIndex helpIndex;
 		private static Uri helpIndexUrl;
+
+		// what the user reads when no help opens
+		private const string NoHelpText = "No help is available for this application.";
+		private const string HelpFailureText = "The help could not be opened.";
 
 		// we do not want you to instantiate this class :)
 		private ApplicationManager()
@@ -84,8 +89,10 @@
 
 		/// <summary>
 		/// Opens the help topic that the help index gives for a keyword; a null or empty keyword,
-		/// or one the index does not know, opens the contents. Does nothing when the application
-		/// has no help. Failures are reported as nonfatal and show no help.
+		/// or one the index does not know, opens the contents. When the application has no help,
+		/// a message box tells the user so. Failures are reported as nonfatal, and a message box
+		/// tells the user the reason; a help file that is missing from the disk is such a failure.
+		/// The message boxes stand over parent, and the method returns once they are closed.
 		/// </summary>
 		public static void ShowHelp(string helpKeyword, Control parent)
 		{
@@ -95,9 +102,15 @@
 				Uri helpUrl = service == null ? null : service.ApplicationHelpUrl;
 				if (helpUrl == null)
 				{
+					ShowHelpMessage(parent, NoHelpText, null, MessageBoxIcon.Information);
 					return;
 				}
 				string helpFile = helpUrl.IsFile ? helpUrl.LocalPath : helpUrl.ToString();
+				if (helpUrl.IsFile && !File.Exists(helpFile))
+				{
+					// reported and shown below, with a text that names the file
+					throw new FileNotFoundException("The help file \"" + helpFile + "\" was not found.", helpFile);
+				}
 
 				HelpIndex.Key key = null;
 				if (helpKeyword != null && helpKeyword.Length != 0)
@@ -130,7 +143,25 @@
 			catch (Exception e)
 			{
 				ErrorReportingLogger.ReportNonfatalException(e);
+				ShowHelpMessage(parent, HelpFailureText, e.Message, MessageBoxIcon.Exclamation);
 			}
+		}
+
+		/// <summary>
+		/// Tells the user why no help opens. The detail, when there is one, stands below the text
+		/// after a blank line. Without a usable parent the message box goes over the active window.
+		/// </summary>
+		private static void ShowHelpMessage(Control parent, string text, string detail, MessageBoxIcon icon)
+		{
+			string message = text;
+			if (detail != null && detail.Length != 0)
+			{
+				message = text + Environment.NewLine + Environment.NewLine + detail;
+			}
+
+			// a disposed control has no handle and cannot own the message box
+			Control owner = parent != null && !parent.IsDisposed ? parent : null;
+			MessageBox.Show(owner, message, ApplicationName, MessageBoxButtons.OK, icon);
 		}
 
 		/// <summary>
